When several events for the same file arrive close together, a late firing of an older debounce timer can take over a pending entry that belongs to a newer event. The catalog may then act on an outdated index or remove request, and the newer one loses its place in the queue. A late timer must leave newer pending work alone, so the latest event for a path decides the outcome.

DebounceFlush.Invoke starts by calling TryRemove on the owner's pending table with nothing but the path. Whatever entry sits under that path goes, and the removed tuple is never looked at. That is fine as long as the entry belongs to the timer that is firing. Nothing here checks that, and after the removal the flush goes ahead with this object's own flag cell.

The timer is created disarmed and armed separately, and the flag lives in a shared cell, so Schedule probably re-arms an existing timer when another event comes in for a pending path. A timer re-armed while its callback is already queued can fire twice. Take photo.dng with an older timer whose flag is false, meaning index. Its first firing drops the entry and flushes. Then a deletion creates a new entry with a new timer and a flag of true. When the older timer fires again, the present lines remove the deletion's entry and flush with false. The deletion's timer is then no longer held by the table, so if nothing else refers to it, it may be collected before it fires. Even if it survives, a further event finds no entry and starts yet another timer beside it.

The fix is to establish ownership first. The tuple carries the flag cell, and each DebounceFlush holds the cell it was built with, so reference identity on that cell says whose entry it is. In the example, the late firing now finds a cell that is not its own, returns, and leaves the true entry in place for its own timer. This relies on Schedule storing in the tuple the same cell it hands to DebounceFlush. The type and the shared-cell comment point that way, but it still has to be checked.

The tempting shortcut is to flush only when an entry was actually removed, and that would lose events. Schedule may fetch an entry, the callback may drop it, and only then does Schedule write the flag and re-arm the timer. That second firing finds no entry at all, yet it carries news: with photo.dng flipped from false to true in that window, it is the only firing that sees true. So a missing entry still leads to a flush, as it does today, and only an entry with a different cell suppresses one. I also leave the timer undisposed, because disposing it would break the same late re-arm.

Looking up and then removing by key alone would reopen a small gap between the two steps. Removing the key and value as a pair through the collection interface closes it, since an entry with another timer does not compare equal. Tests should pin three cases by invoking the callback directly: its own entry is dropped and flushed, a missing entry is flushed with the cell's current value, and a foreign entry stays pending with no flush. The header comment needs a small correction too, because a firing no longer always leads to a flush.

@@ -3,10 +3,12 @@
  * changes. Scan workers index one storage object each, add to counters shared by all workers under
  * locks, and release their lane's gate when done. Watcher events for supported extensions reach a
  * debouncer as a path plus a removal flag. When that path's timer fires, a flush such as
- * DebouncerFlush indexes or removes the path. Attach and detach objects add or remove handlers on
- * a FileSystemWatcher, and root tasks start watching, scan, then bump a shared generation counter.
+ * DebouncerFlush indexes or removes the path, unless a newer timer holds it by then. Attach and
+ * detach objects add or remove handlers on a FileSystemWatcher, and root tasks start watching,
+ * scan, then bump a shared generation counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -173,15 +175,35 @@
       }
 
       /// <summary>
+      /// Drops this timer's own pending entry and returns true when the flush should run. Returns
+      /// false, and leaves the entry alone, when a newer timer already holds the path.
+      /// </summary>
+      private bool TryClaimPath()
+      {
+        Tuple<Timer, FSharpRef<bool>> current = null;
+        // No entry can mean that this timer was re-armed just after an earlier firing dropped it.
+        // The flag may have changed since then, so the flush still has to run.
+        if (!this.owner.pending.TryGetValue(this.path, out current))
+          return true;
+        // Each timer has its own flag cell, so the cell tells whose entry this is.
+        if (!object.ReferenceEquals(current.Item2, this.flag))
+          return false;
+        // Removing key and value as a pair never takes an entry that was added in the meantime.
+        var entry = new KeyValuePair<string, Tuple<Timer, FSharpRef<bool>>>(this.path, current);
+        ((ICollection<KeyValuePair<string, Tuple<Timer, FSharpRef<bool>>>>)this.owner.pending).Remove(entry);
+        return true;
+      }
+
+      /// <summary>
       /// Timer callback for one debounced path. The timer state argument is not used.
       /// </summary>
       internal void Invoke(object _)
       {
-        Tuple<Timer, FSharpRef<bool>> removed = null;
         // The pending entry is dropped before the flush runs, so the debouncer no longer holds
-        // this path's timer while onFlush works. A later event for the path finds no pending
-        // entry.
-        this.owner.pending.TryRemove(this.path, out removed);
+        // this path's timer while onFlush works. If a newer timer holds the path, that timer does
+        // the flush instead.
+        if (!this.TryClaimPath())
+          return;
         try
         {
           // The flag is read from its shared cell when the timer fires, not when this object was
